In TimeActivity, the legacy query and the row mapping that reads it must always change together, yet the code makes that pairing hard to follow. The SQL is buried inside ListAsync and then copied into a second variable whose name differs only by case. The record is split into two declarations in one file for no clear reason, and the fee item and fee note rows break the column layout. Make the query and its mapping read as one pair, with ListAsync doing nothing but the call. Results, SQL text and the public signature must stay as they are.

TimeActivity has two halves that depend on each other. The SQL names each output column with a TableField constant, and Parser reads the columns back through the same constants. The header comment already says that the two must be changed together, but the layout works against that advice. The query is a local constant inside ListAsync, below a block of parameter documentation, so a reader who starts at Parser has no named thing to jump to and only finds a comment about "the query".

ListAsync also handles the text twice. It declares a constant called @Query and then assigns it to a System.String called @query, which is what goes to LegacyParser.ListAsync. The two names differ only in the case of one letter, neither needs the @ prefix because neither is a keyword at that point, and the second variable is never altered. Someone who wants to know which text is executed has to establish that the copy is only a copy.

The cleanest shape is a private constant at record level, called ListQuery, placed directly after Parser. ListAsync is then a single return statement that passes the connection string, the connection type, Parser, ListQuery and the token. I choose ListQuery over a bare Query because it says which method it serves and is less likely to hide a member inherited from LegacyRecord. Leaving the access modifier off makes it private, which is also how Parser is declared.

I keep it a const and not a static readonly field. The existing comment notes that an interpolated constant compiles only while every TableField in it is a constant string, and that compile-time check is worth preserving. A constant on a record does not take part in equality or in the generated text of an instance, so lifting it to record level does not alter how two entries compare or print. The SQL body can keep its present indentation, because a raw string strips leading whitespace according to its closing delimiter, and that delimiter does not shift.

The second declaration, partial record TimeActivity, opens straight after the first one closes and only separates the properties from the code that fills them. Folding it into the first declaration loses nothing. I leave the partial modifier on the remaining declaration, since another file in the project may probably contribute to the record, and dropping the modifier would then break the build for no benefit.

The fee item and fee note rows are the ones that fall out of the table layout in both halves although they would fit it. In Parser their assignments and closing brackets are out of step with the rows around them, and in the query their closing braces are too. Since the point is to let someone compare the halves row by row, I align them. The added spaces in the query sit inside the interpolation braces, after the constant name, so they are part of the expression and not of the SQL.

A tempting further step is to drop those two columns from the SQL, because they are literal NULLs, and to assign fixed values in Parser. I decide against it. BillingRateId is read with the same TryParseLong call, which suggests that an empty column becomes zero and not null, but that would have to be checked in the parsing context first. Hard-coding a guess could alter what later stages receive, so both reads stay.

Take a row whose Event.id is 42. Today FeeItemId comes from Context.TryParseLong(TableField.FeeItem_Key) on a column that is always NULL, and afterwards it comes from the same call on the same column, so the value is identical. Likewise, calling ListAsync with the connection string "A" and no token today passes "A", the given connection type, Parser, the copied text and a default token to LegacyParser. Afterwards it passes the same five values, with the text taken directly from ListQuery.

Callers need no adjustment. Code elsewhere in the program hands a TimeActivity.ListAsync method to a database class as a method group, so the exact signature matters: the name, the three parameters including the oddly named ConnectionNote, the default token and the return type all stay. The comments do need attention. The header says that ListAsync holds the query, which stops being true, and the pairing rule inside Parser belongs in its summary, where it can refer to ListQuery by name. The remark about how UserId is matched stays beside the initializers.

No new behaviour needs a test, but a characterisation test would be useful. It should run ListAsync against a small legacy database and pin every property of one entry, including FeeItemId and FeeNoteId for the NULL columns. Comparing the SQL text before and after the change is a cheap extra check, and the two should match character for character.

@@ -1,9 +1,9 @@
 /*
  * Pulls time entries from the legacy Event table and turns each result row into an immutable
- * TimeActivity record. ListAsync holds one fixed SQL query that joins each event to its matter,
- * its event type and its user, and it names every output column after a TableField constant. It
- * passes that query with the Parser method to LegacyParser.ListAsync. Parser reads each column
- * back by the same TableField names, so the query and Parser must be changed together. Rows come
+ * TimeActivity record. ListQuery is one fixed SQL query that joins each event to its matter, its
+ * event type and its user, and it names every output column after a TableField constant. Parser
+ * reads each column back by the same TableField names, so ListQuery and Parser sit next to each
+ * other and must be changed together. ListAsync hands both to LegacyParser.ListAsync. Rows come
  * out ordered by event start time, earliest first.
  */
 namespace UniversalMigrator.Extract.BelroDex.Legacy;
@@ -69,15 +69,15 @@
       base.GetDebuggerDisplayBuilder(Builder)
          .Data.Add(Description);
    }
-}
 
-partial record TimeActivity
-{
+   /// <summary>
+   /// Builds one record from a row of <see cref="ListQuery"/>. Each initializer reads the column
+   /// whose alias in that query is the same TableField.
+   /// </summary>
    static TimeActivity Parser(DataReaderParserContext Context)
    {
-      // Each initializer reads the column whose alias in the query is the same TableField. UserId
-      // is the [User].id found by matching empnumber to Event.staffCode, so it lines up with
-      // User.Id.
+      // UserId is the [User].id found by matching empnumber to Event.staffCode, so it lines up
+      // with User.Id.
       return new TimeActivity
       {
          Id                   = Context.RecordId        (TableField.Id                                                                   ),
@@ -85,8 +85,8 @@
          UserId               = Context.EmployeeId      (TableField.User_Key                                                             ),
          TimeActivityTemplateId = Context.TryParseLong  (TableField.TimeActivity_TimeActivityTemplate_Key).ZeroIsNull                   (),
          BillingRateId        = Context.TryParseLong    (TableField.BillingRate_Key                                                      ),
-         FeeItemId = Context.TryParseLong  (TableField.FeeItem_Key)                   ,
-         FeeNoteId = Context.TryParseLong  (TableField.FeeNote_Key)                   ,
+         FeeItemId            = Context.TryParseLong    (TableField.FeeItem_Key                                                          ),
+         FeeNoteId            = Context.TryParseLong    (TableField.FeeNote_Key                                                          ),
          Description          = Context.Description     (TableField.Description                                                          ),
          Date                 = Context.Date            (TableField.TimeActivity_Date                                                    ),
          Duration             = Context.TryParseTimeSpan(TableField.TimeActivity_Time, TimeSpanFormat.Minutes                            ),
@@ -97,28 +97,20 @@
          DisplayOrder         = Context.Sorter          (TableField.DisplayOrder                                                         ),
       };
    }
-   /// <summary>
-   /// Returns a list of TimeActivities from the legacy BelroDex database.
-   /// </summary>
-   /// <param name="ConnectionString">The connection string.</param>
-   /// <param name="ConnectionNote">The connection type.</param>
-   /// <param name="Token">A cancellation token.</param>
-   /// <returns>An async enumerable of TimeActivities.</returns>
-   public static IAsyncEnumerable<TimeActivity> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionNote, CancellationToken Token = default)
-   {
-      // This is a const interpolated string, so it compiles only while every TableField used in it
-      // is a constant string. The INNER JOIN drops events whose matterid has no Matter row. The
-      // LEFT JOINs keep events that have no matching event type or user and leave those columns
-      // NULL.
-      const string @Query =
+
+   // This is a const interpolated string, so it compiles only while every TableField used in it
+   // is a constant string. The INNER JOIN drops events whose matterid has no Matter row. The
+   // LEFT JOINs keep events that have no matching event type or user and leave those columns
+   // NULL.
+   const string ListQuery =
            $"""
             SELECT       Event.id                            AS {TableField.Id                            }
                         ,Matter.id                           AS {TableField.Matter_Key                    }
                         ,[User].id                           AS {TableField.User_Key                      }
                         ,Event_Eventtype.id                  AS {TableField.TimeActivity_TimeActivityTemplate_Key}
                         ,Event_Eventtype.defaultcurrencyrate AS {TableField.BillingRate_Key               }
-                        ,NULL                                AS {TableField.FeeItem_Key}
-                        ,NULL                                AS {TableField.FeeNote_Key}
+                        ,NULL                                AS {TableField.FeeItem_Key                   }
+                        ,NULL                                AS {TableField.FeeNote_Key                   }
                         ,Event.description                   AS {TableField.Description                   }
                         ,Event.startdatetime                 AS {TableField.TimeActivity_Date             }
                         ,Event.duration                      AS {TableField.TimeActivity_Time             }
@@ -141,10 +133,17 @@
             """
             ;
 
-      System.String @query = @Query;
-
+   /// <summary>
+   /// Returns a list of TimeActivities from the legacy BelroDex database.
+   /// </summary>
+   /// <param name="ConnectionString">The connection string.</param>
+   /// <param name="ConnectionNote">The connection type.</param>
+   /// <param name="Token">A cancellation token.</param>
+   /// <returns>An async enumerable of TimeActivities.</returns>
+   public static IAsyncEnumerable<TimeActivity> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionNote, CancellationToken Token = default)
+   {
       // The connection string, connection type and token go to LegacyParser unchanged, with Parser
       // as the row mapper.
-      return LegacyParser.ListAsync(ConnectionString, ConnectionNote, Parser, @query, Token);
+      return LegacyParser.ListAsync(ConnectionString, ConnectionNote, Parser, ListQuery, Token);
    }
 }
